Startup builds the table of source versions inline, mixing it with the rest of the wizard setup. It also does its own disk check for the external support executable, away from the context class that owns that path. When a convertor is requested, the handler repeats the same comparison against the requested type for every candidate. Please tidy this so that the availability check, the list of offered versions and the choice of convertor each read as one clear rule. Supporting another version should then be an easy, safe change. What the wizard offers and which convertor it uses must stay exactly the same.

Two decisions matter here: which source versions are offered, and which convertor serves a request. The first is spelled out in the middle of startup. The code declares a dictionary, calls File.Exists on context.ConversionSupportPath, and then adds four entries. Version51 and Version52 get the result of that check, while Version10 and Version101 are always true. None of this is wrong, but a reader following the startup sequence has to step through a small policy table to reach the page construction.

The second decision sits in conversionPage_CreateConvertor as a chain of if and else if. Each branch reads context.RequestedConvertor again and compares it with another ConvertorType member. Only the member and the class being built differ, so the repeated condition hides what is really a plain mapping from type to convertor. Anyone adding a convertor has to copy the whole condition and keep the trailing else in its place.

The availability check belongs with the path it tests. OVConversionContext already exposes ConversionSupportPath, and its comment explains that the path is concatenated and relies on a trailing separator. A HasConversionSupport property beside it returns File.Exists(ConversionSupportPath), so startup no longer needs to know that support means a file on disk. ConversionSupportPath stays public and unchanged. The 5.2 convertor casts its context to OVConversionContext and goes through Application, which is not touched either.

The version table moves into a private static GetSourceVersions in the main class, and startup keeps a single local called sourceVersions with the same dictionary type. I considered putting the table on the context as well, but which versions the wizard offers is a choice of this application's startup, while the context only states a fact about the environment. I also keep the call where the inline code stands instead of folding it into a page constructor, so the disk check still comes before the first page is created. The call stays after context is assigned, which matters because the method reads that static field.

Take an installation where the support executable is missing. At present source51Supported is false, and the dictionary holds false for Version51 and Version52 and true for Version10 and Version101. Afterwards HasConversionSupport returns false, and GetSourceVersions adds the same four keys in the same order with the same values. With the executable present, all four are true both before and after. I hold the property's value in a local inside the method, so the disk is still consulted once per table and the 5.1 and 5.2 entries cannot disagree.

For the handler, a switch on context.RequestedConvertor says directly what the chain says indirectly. A request for ConvertorFrom52 currently fails the first comparison, passes the second and yields a Convertor52. With the switch it goes straight to that case and builds Convertor52 from the same context and e.Progress. A type outside the three handled ones reaches default and leaves e.Convertor null, as the final else does. A dictionary of factories would be heavier than three cases deserve, and it would need delegates just to pass the progress argument along.

There are two points to be careful about. A switch needs constant case labels, so this relies on ConvertorType being an enumeration, which it probably is given how its members are used. The property is also read once per request instead of up to three times, which makes no difference as long as it returns a stable value during the call. The comment explaining that ConvertorFrom10 maps to Convertor101 remains true and stays above the switch, because that pairing still looks surprising without it.

A test should pin down the table in both environments: four entries, with the 5.1 and 5.2 values following the presence of the executable and the other two always true. It should also check each of the three handled convertor types against the class it produces, with ConvertorFrom10 giving Convertor101, and confirm that an unhandled type gives null. Those checks cover everything the wizard's user could notice from this restructuring.

@@ -51,6 +51,14 @@
 			// directory separator.
 			get { return Context.ApplicationInfo.Path + @"Conversion Support\EvroLix.ConvertorWizard.exe"; }
 		}
+
+		/// <summary>
+		/// Gets whether the external support executable is present in this environment.
+		/// </summary>
+		public bool HasConversionSupport
+		{
+			get { return File.Exists(ConversionSupportPath); }
+		}
 	}
 
 	/// <summary>
@@ -94,15 +102,7 @@
 
 				errorCaption = context.WizardCaption;
 
-				Dictionary<EltaNor.Convertor.SourceVersion, bool> sourceVersions = new Dictionary<EltaNor.Convertor.SourceVersion, bool>();
-				// the test whether the environment supports it or not - UDA's old inconvenient applications
-				bool source51Supported = File.Exists(context.ConversionSupportPath);
-				// Sources 5.1 and 5.2 both depend on the external support executable being
-				// present. Sources 10 and 10.1 are always offered.
-				sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version51, source51Supported);
-				sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version52, source51Supported);
-				sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version10, true);
-				sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version101, true);
+				Dictionary<EltaNor.Convertor.SourceVersion, bool> sourceVersions = GetSourceVersions();
 
 				// add wizard pages
 				wizard.AddPage(new EltaNor.Convertor.LanguageSelectionPage(context));
@@ -139,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Gets the known source versions, each with a flag whether this environment supports it.
+		/// </summary>
+		private static Dictionary<EltaNor.Convertor.SourceVersion, bool> GetSourceVersions()
+		{
+			Dictionary<EltaNor.Convertor.SourceVersion, bool> sourceVersions = new Dictionary<EltaNor.Convertor.SourceVersion, bool>();
+			// Sources 5.1 and 5.2 both depend on the external support executable being
+			// present. Sources 10 and 10.1 are always offered.
+			bool supported = context.HasConversionSupport;
+			sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version51, supported);
+			sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version52, supported);
+			sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version10, true);
+			sourceVersions.Add(EltaNor.Convertor.SourceVersion.Version101, true);
+			return sourceVersions;
+		}
+
+		/// <summary>
 		/// Method called whenever conversion page wants to use a convertor.
 		/// </summary>
 		private static void conversionPage_CreateConvertor(object sender, EltaNor.Convertor.CreateConvertorEventArgs e)
@@ -146,14 +162,21 @@
 			// Both Version10 and Version101 sources can be offered. Only ConvertorFrom10 is
 			// checked here, and it maps to Convertor101. Any other requested type leaves Convertor
 			// null.
-			if (context.RequestedConvertor == EltaNor.Convertor.ConvertorType.ConvertorFrom51)
-				e.Convertor = new Convertor51(context, e.Progress);
-			else if (context.RequestedConvertor == EltaNor.Convertor.ConvertorType.ConvertorFrom52)
-				e.Convertor = new Convertor52(context, e.Progress);
-			else if (context.RequestedConvertor == EltaNor.Convertor.ConvertorType.ConvertorFrom10)
-				e.Convertor = new Convertor101(context, e.Progress);
-			else
-				e.Convertor = null;
+			switch (context.RequestedConvertor)
+			{
+				case EltaNor.Convertor.ConvertorType.ConvertorFrom51:
+					e.Convertor = new Convertor51(context, e.Progress);
+					break;
+				case EltaNor.Convertor.ConvertorType.ConvertorFrom52:
+					e.Convertor = new Convertor52(context, e.Progress);
+					break;
+				case EltaNor.Convertor.ConvertorType.ConvertorFrom10:
+					e.Convertor = new Convertor101(context, e.Progress);
+					break;
+				default:
+					e.Convertor = null;
+					break;
+			}
 		}
 	}
 }
